When the views animate after a shuffle, they should first gather at the middle of the shuffled jellies, but the point they fly to is usually wrong. The area always reaches back to row 0 and column 0, its far edge follows the last cell visited, and the centre is cut down to a whole cell. On a board whose jellies sit away from the origin, the pieces bunch up outside them. They should gather at the exact middle, between cells if need be. If the latest shuffle found no eligible jelly, the views should go straight to their cells.

The gather point comes from shuffleRect, which Shuffle fills as it collects cells and ShuffleMove turns into a centre. Three separate mistakes sit in that small path. The rect starts at (0, 0, 0, 0), its size fields are given maximum coordinates instead of extents, and the final centre is cast to int. Each one alone can shift the point, and together they make it right only for a few lucky layouts.

The starting value is the first cause. Mathf.Min(shuffleRect.x, row) can never rise above 0 when the running minimum begins at 0, so for ordinary non-negative rows x stays 0 wherever the jellies are. The column side has the same fault through y. A minimum has to start from nothing, or from the first cell, before it can mean anything.

The second cause is in the width and height lines. They take the maximum of the running minimum and the current coordinate, not of the running maximum and the current coordinate. With x at 0, width simply becomes the row of the latest cell, and height the column of the latest cell. For columns that is wrong as soon as the final qualifying cell is not in the rightmost occupied column, because a larger value seen earlier is overwritten.

Take jellies filling rows 4 to 7 and columns 2 to 6, with the last one at row 7, column 6. Today x and y end at 0, width at 7 and height at 6. The centre works out as 3.5 and 3, the cast drops the row to 3, and the views head for Vector3(3, 3). Row 3 lies outside the block altogether. With true bounds the same board gives column (2 + 6) / 2 = 4 and row (4 + 7) / 2 = 5.5, so the views meet at Vector3(4, 5.5), the real middle.

A ragged board shows the overwriting more clearly. Suppose the qualifying cells are (4, 2), (4, 6) and (5, 3), visited in that order. Height ends at 3, although column 6 was occupied, so the centre column is 1.5 cut to 1, and the centre row is 2.5 cut to 2. The target is Vector3(1, 2), left of and below every jelly in grid coordinates. Properly kept bounds give columns 2 to 6 and rows 4 to 5, hence Vector3(4, 4.5).

I could keep the Rect and repair its seeding, but it is a poor fit here. Its x holds a row while the view's x is a column, and its width would need to be an extent even though what I collect are two inclusive ends. Four integers named for the minimum and maximum row and column say exactly what is stored, and the swap into view order then happens in one place, where the centre is produced. Starting the minimums at int.MaxValue and the maximums at int.MinValue lets the first included cell set all four without a special case.

Another option is to work out the centre from the list handed to ShuffleMove. That would drop the dependency on the stored area, but it would also change what the point describes: the argument is whatever cells the caller wants animated, which need not be the same set that was shuffled. The present design ties the point to the shuffled cells, and I keep that meaning while making it true.

The cast to int deserves its own decision. A span with an even number of rows or columns has its middle between two cells, and truncation always pulls it towards the lower one. The target is already a Vector3, so nothing in this code needs a whole coordinate, and dividing by 2f keeps the half. For rows 0 to 7 the point moves from 3 to 3.5. For rows 0 to 8, with the last cell in row 8, it stays at 4, so a layout that is already right remains right on that axis.

An empty area needs an answer too. When no cell qualifies, the zeroed rect today sends every view passed to ShuffleMove through the corner at (0, 0) first. With limits that start inverted, emptiness is easy to recognise, and I would rather skip the gathering leg than invent a point. Those views then go directly to their cells in the usual 1 s, so their animation is 0.3 s shorter in that case. When there is an area, the 0.3 s gather followed by the 1 s travel stays as it is.

The early return in Shuffle sits before the area is cleared, and I leave that order alone. A call that only resets the counter therefore keeps the area from the previous pass, just as the rect is kept today. Clearing must happen on every pass that does go on to collect cells, otherwise an earlier board's limits would leak into the next one.

Tests should pin the gather target for the offset block, the ragged layout and a lone cell. A single jelly at row 5, column 2 goes to Vector3(1, 2) now and should gather at Vector3(2, 5), its own cell. I would also check two shuffles in a row over different regions, where the second point must owe nothing to the first, and a shuffle with no eligible jelly, where each view runs only the 1 s move. How a fractional target looks on screen still has to be checked in the running game, though the tween probably treats it like any other position.

@@ -16,7 +16,14 @@
     /// shuffling.
     /// </summary>
     private int shuffleCount = 0;
-    private Rect shuffleRect = new Rect();
+    /// <summary>
+    /// Inclusive bounds of the cells that took part in the latest shuffle. While no cell is
+    /// included the minimums lie above the maximums.
+    /// </summary>
+    private int areaMinRow = int.MaxValue;
+    private int areaMinCol = int.MaxValue;
+    private int areaMaxRow = int.MinValue;
+    private int areaMaxCol = int.MinValue;
 
     public InspectBeforeGame() { }
 
@@ -29,7 +36,7 @@
             shuffleCount = 0;
             return;
         }
-        shuffleRect = new Rect(0, 0, 0, 0);
+        ResetShuffleArea();
         List<CellModel> shuffleList = new List<CellModel>();
         for (int row = grid.activeRange.minRow; row <= grid.activeRange.maxRow; row++)
         {
@@ -40,10 +47,7 @@
                 if (cell != null && cell.swapable && cell.element.type == ElementType.Jelly && cell.element.isSwappable)
                 {
                     shuffleList.Add(cell);
-                    shuffleRect.x = Mathf.Min(shuffleRect.x, row);
-                    shuffleRect.y = Mathf.Min(shuffleRect.y, col);
-                    shuffleRect.width = Mathf.Max(shuffleRect.x, row);
-                    shuffleRect.height = Mathf.Max(shuffleRect.y, col);
+                    IncludeInShuffleArea(row, col);
                 }
             }
         }
@@ -64,8 +68,8 @@
 
     public void ShuffleMove(List<CellModel> shuffleList)
     {
-        int centerX = (int)(shuffleRect.x + shuffleRect.width / 2);
-        int centerY = (int)(shuffleRect.y + shuffleRect.height / 2);
+        Vector3 gatherPoint;
+        bool gatherFirst = FindShuffleCenter(out gatherPoint);
         for (int i = 0; i < shuffleList.Count; i++)
         {
              CellModel cm = shuffleList[i];
@@ -73,16 +77,50 @@
             Element cell = gridView.GetElement(cm.element);
              if (cell != null)
              {
-                // Each view first gathers at the area's centre in 0.3 s, then travels for 1 s to
-                // its own cell. View x is the column and y is the row, matching the cell target.
-                MTFiniteTimeAction moveToPoint = new MTMoveTo(0.3f, new Vector3(centerY, centerX), false);
-                MTFiniteTimeAction moveToCell = new MTMoveTo(1f, new Vector3(cm.col, cm.row), false);
-                MTFiniteTimeAction moveSequence = new MTSequence(moveToPoint, moveToCell);
-                cell.RunAction(moveSequence);
+                // Each view travels for 1 s to its own cell. If the shuffle had an area, the view
+                // first gathers at its centre in 0.3 s. View x is the column and y is the row.
+                MTFiniteTimeAction move = new MTMoveTo(1f, new Vector3(cm.col, cm.row), false);
+                if (gatherFirst)
+                {
+                    MTFiniteTimeAction moveToPoint = new MTMoveTo(0.3f, gatherPoint, false);
+                    move = new MTSequence(moveToPoint, move);
+                }
+                cell.RunAction(move);
              }
         }
     }
 
+
+    private void ResetShuffleArea()
+    {
+        areaMinRow = int.MaxValue;
+        areaMinCol = int.MaxValue;
+        areaMaxRow = int.MinValue;
+        areaMaxCol = int.MinValue;
+    }
+
+    private void IncludeInShuffleArea(int row, int col)
+    {
+        areaMinRow = Mathf.Min(areaMinRow, row);
+        areaMinCol = Mathf.Min(areaMinCol, col);
+        areaMaxRow = Mathf.Max(areaMaxRow, row);
+        areaMaxCol = Mathf.Max(areaMaxCol, col);
+    }
+
+    /// <summary>
+    /// Gives the middle of the shuffled cells in view coordinates, x from the columns and y from
+    /// the rows. It can lie between two cells. Returns false when no cell was included.
+    /// </summary>
+    private bool FindShuffleCenter(out Vector3 center)
+    {
+        if (areaMinRow > areaMaxRow)
+        {
+            center = Vector3.zero;
+            return false;
+        }
+        center = new Vector3((areaMinCol + areaMaxCol) / 2f, (areaMinRow + areaMaxRow) / 2f);
+        return true;
+    }
 
     public void SwapElement(CellModel cell1, CellModel cell2)
     {
